In the batch preview grid, a request that has no data at all for a field looks the same as one whose value was left empty. Make cells without data visually distinct, including in selected rows, so users can spot them before saving the batch.

Each row is built by looking up, for every shown field, the request data whose property name matches. When nothing matches, data is null, and the null-conditional fallbacks feed GetDisplayValue an empty string with the Text value type. A request that does carry the field as Text with an empty value passes exactly the same arguments. The difference between "left empty" and "this request does not have this field" is therefore lost before the cell is written, and this dialog is the user's last look before saving.

I want to keep that distinction at the point where it is still known, which is right after the lookup. Replacing the text with a placeholder would be simpler, but a placeholder can be mistaken for an entered value and would need a translated string. A background shade leaves the cell text exactly as it is and needs no wording. Since values already holds the request number when the field loop starts, values.Count just before adding a field's value is the column position of that field, so I can collect positions there and style the cells once the row exists.

Take a batch with one shown field. Request A has a Text entry whose value is empty, request B has no entry. Today both rows get the result of GetDisplayValue with an empty string and Text, and look identical. With the change the texts remain the same, but for B position 1 is collected and that cell turns light grey, while A's cell stays plain. If a request's preview form is null, every field cell in its row is shaded and only the request number at position 0 is not.

A selected cell paints with its selection colour, so a back colour alone would vanish in a selected row; the style sets a darker selection shade too. One style object serves all marked cells in the dialog, held per instance rather than statically so it is not tied to a grid that has been closed. A test should pin down that a null or missing entry is shaded, that an existing entry with an empty or null value is not, and that cell texts are unchanged. Whether ExDataGridView does its own cell painting still has to be checked, as that could override the shade.

@@ -26,6 +26,14 @@
         private FlowLayoutPanel bottomPanel;
         private ExButtonLoading btnSave;
         private ExButtonLoading btnClose;
+
+        // Marks cells whose request has no data for the field. The selection colour keeps the mark
+        // visible in a selected row.
+        private readonly DataGridViewCellStyle noDataCellStyle = new DataGridViewCellStyle
+        {
+            BackColor = System.Drawing.SystemColors.ControlLight,
+            SelectionBackColor = System.Drawing.SystemColors.ControlDark
+        };
 
         public BatchRequestsViewBeforeSaveInputListDialog()
         {
@@ -68,14 +76,20 @@
             foreach (var item in RequestPreviewForms ?? new Dictionary<Request, PreviewFormModel>())
             {
                 var values = new List<object> { item.Key.RequestNo };
+                var noDataColumns = new List<int>();
                 foreach (var field in shownFields)
                 {
                     // Data is matched to a field by property name. A request with no data for the
-                    // field shows the display text of an empty Text value.
+                    // field shows the display text of an empty Text value, in a shaded cell.
                     var data = item.Value?.RequestDataOutfaces?.FirstOrDefault(x => RequestDataHelper.IsCurrectProperty(x.PropertyName, field.DefaultPropertyName));
+                    if (data == null) noDataColumns.Add(values.Count);
                     values.Add(RequestDataHelper.GetDisplayValue(data?.Value ?? string.Empty, data?.ValueType ?? Domain.Enums.ValueType.Text));
                 }
-                dgv.Rows.Add(values.ToArray());
+                var row = dgv.Rows[dgv.Rows.Add(values.ToArray())];
+                foreach (var column in noDataColumns)
+                {
+                    row.Cells[column].Style = noDataCellStyle;
+                }
             }
             // Shown only when submitting, listing each parallel action name once.
             if (SubmitToNextTransition && ParallelActionRequests?.ParallelActionRequests?.Any() == true)
